The rule tests share AppState's static settings and leak them into each other. Tickets, lists, the device file and pricing each set the paper width, UI scale, whole device config or regional format. xUnit runs these classes in parallel, so one test can swap the config out from under another mid-check and fail at random. None of them puts the old values back. A failing Regional check even leaves the yen format behind for later tests. The device tests also overwrite the device.json in the app's own folder. These tests should run one at a time and restore what they change, whether they pass or fail.

Every class in this file is its own test class, and xUnit by default puts each test class in its own collection and runs collections in parallel. Four of these classes reach into the same static state. TicketsAndRaster assigns a fresh AppState.Device with PaperWidth 58, then later sets AppState.Device.PaperWidth to 80. Lists sets AppState.UiScale to 1f. DeviceFile assigns new DeviceConfig objects with PaperWidth 70, MenuColumns 9 and UiScale 3f, calls AppState.Load, and asserts on AppState.UiScale. Pricing swaps AppState.Regional to a yen, zero-decimal format and back. Nothing serialises these, so the outcome of one test depends on what another class happens to be doing at that instant.

A concrete interleaving shows the failure. Job13 sets AppState.Device to a config with PaperWidth 58 and, on the next line, draws a ticket expecting 384 dots. If DeviceFile's second test assigns its own config with PaperWidth 70 between those two lines, Tickets.Draw reads that config instead. It probably falls back to 80 mm and returns 576, and the assertion fails for a reason that has nothing to do with tickets. In the same way, Lists fixes the scale at 1 so that y 30 lands in the first row and y 90 in the second. If DeviceFile's Load runs in between and brings UiScale back as 1.25, the rows shift and the Theme.Blue check at y 90 can read the wrong row.

The second weakness is that nothing is put back even when tests run alone. After Job13, AppState.Device is a throwaway config at 80 mm. After Lists, the scale stays at 1. After DeviceFile, the device config is whatever Load produced from a file the test wrote. Pricing is the only test that tries to restore, with a trailing AppState.Regional = new Regional(). That line sits after the assertions, so a failing Money.Show check skips it and leaves "¥" with zero places in place for every later test. One failure then shows up as a cascade of unrelated ones.

The third weakness is the file on disk. DeviceFile calls AppState.SaveDevice, which writes device.json under AppState.Dir. The test reads it back from that same path, and Load reads it again. AppState.Dir is probably the application's own data folder, not a temporary one. Running the tests on a developer's or a till's machine therefore replaces the real printer, paper width and remembered logins with "PDF", 58 mm, and a list of twelve saved logins headed by "USER5".

For the parallelism, the fix the framework offers is a named collection. Tests in one collection run one after another, and the collection as a whole still runs alongside the others. I mark TicketsAndRaster, Lists, DeviceFile and Pricing with [Collection("AppState")]. I also declare the collection once with [CollectionDefinition("AppState")] on an empty public class, so the name is written down in one place with a comment saying why it exists. Scale and ClickSound do not touch AppState, so they stay outside the collection and keep running in parallel. I considered turning off parallelisation for the whole assembly, but that would slow the pure parsing and sound tests for no gain, and it would hide which tests actually share state.

Serialising alone does not stop one test from inheriting another's leftovers, so I also want each test to restore what it found. xUnit creates a new instance of the test class for every test and calls Dispose on it if the class is IDisposable. That is a natural fit. I add a small abstract base, AppStateTest. It captures AppState.Device and AppState.UiScale in field initialisers, which run when the instance is built just before the test. A virtual Dispose writes them back. TicketsAndRaster, Lists and DeviceFile derive from it. Wrapping each test body in try/finally would need the body re-indented and the restore repeated in every test, so the base class is less invasive.

I restore only what the file already reads as well as writes. AppState.Device and AppState.UiScale are both read back in the DeviceFile assertions, so capturing them is safe. AppState.Regional is only ever assigned in this file, and I don't want the base class to depend on a getter I haven't confirmed. So Pricing keeps its own restore, which goes back to new Regional(), the value it already uses as the default. I move that restore into a finally block around the checks that change Regional, so a failed Money.Show or Money.Input assertion still resets it. Pricing does not derive from the base because it changes neither the device nor the scale. It does join the collection, because AppState.Load in DeviceFile may well touch regional settings too, and formatting checks should not race with it.

For the device file, DeviceFile overrides Dispose. In its constructor it records the text of Path.Combine(AppState.Dir, "device.json") if the file exists, and null if not. On dispose it writes that text back, or deletes the file when there was none before, and then calls base.Dispose to restore the in-memory config. Writing the file first and the statics second keeps the order sensible, though the two do not depend on each other. File.Delete does not throw for a missing file as long as the folder exists, and SaveDevice has just written into that folder. I keep the text as a string and not as bytes because the test already reads the file as text with File.ReadAllText. The stored format is left alone: whatever SaveDevice wrote is simply replaced by what was there.

One subtlety is how AppState.UiScale relates to AppState.Device.UiScale. DeviceFile sets Device.UiScale to 1.25f, saves, loads, and then sees AppState.UiScale as 1.25f. So Load clearly carries the device's scale into the static, and the static may even be a view of the device field. Either way, restoring Device first and UiScale second is safe. If UiScale is separate, both return to their old values. If it writes through to the device, it writes the value the restored device already held, because the scale was captured from the same state.

Lang is also static, since the member-line test calls Lang.Use(Lang.En). But the file never reads the current language, so I can't capture it without guessing at an API. Because that test now runs inside the serialised collection, the language switch at least cannot race with the other AppState tests. I leave its restoration out rather than invent a call.

As an example of the new behaviour, take Pricing's Weights_and_money test when the "¥1,235" check fails. Today the exception skips the last line, and AppState.Regional stays at the yen, zero-place format. Any later test that formats money then sees "¥" and no decimals. With the finally block, the exception still fails that test, but Regional is back to new Regional() before xUnit moves on, so the next Money.Show(-999.999m) gives "-$1,000.00" again.

Take also DeviceFile's first test on a machine whose device.json holds a real printer name. Today, after the run, the file on disk holds ReceiptPrinter "PDF", PaperWidth 58, MenuColumns 5, UiScale 1.25 and ScalePort "COM7", plus a protected "cashier" login. Afterwards it holds the original text byte for byte as read, and AppState.Device is the config that was in memory before the test.

None of the assertions change. Every existing check keeps its values and comments, so nothing is loosened. The tests gain isolation: each of the four classes now sees only the state its own body sets up, and the code under test is unchanged. The comment in Weights_and_money about Regional being put back is extended so that it stays true now that the reset happens in the finally block.

@@ -11,7 +11,27 @@
 {
     // The rules the jobs rest on, each part's branches and error paths grouped.
 
-    public class TicketsAndRaster
+    // Tests that set AppState's static settings share this collection, so xUnit runs them one
+    // after another instead of letting one swap the device or scale out from under another.
+    [CollectionDefinition("AppState")]
+    public class AppStateCollection { }
+
+    // Puts back the device config and UI scale a test changes once it ends, pass or fail. xUnit
+    // builds a new instance for each test, so the fields hold what was there before that test.
+    public abstract class AppStateTest : IDisposable
+    {
+        readonly DeviceConfig device = AppState.Device;
+        readonly float uiScale = AppState.UiScale;
+
+        public virtual void Dispose()
+        {
+            AppState.Device = device;
+            AppState.UiScale = uiScale;
+        }
+    }
+
+    [Collection("AppState")]
+    public class TicketsAndRaster : AppStateTest
     {
         static TicketDoc Doc(int lines)
         {
@@ -88,7 +108,8 @@
         }
     }
 
-    public class Lists
+    [Collection("AppState")]
+    public class Lists : AppStateTest
     {
         [Fact]
         public void The_store_picked_while_the_list_is_hidden_is_in_view_once_it_is_sized()
@@ -115,8 +136,26 @@
         }
     }
 
-    public class DeviceFile
-    {
+    [Collection("AppState")]
+    public class DeviceFile : AppStateTest
+    {
+        // SaveDevice writes the real device.json, so the file as it stood is put back afterwards,
+        // or removed if there was none.
+        readonly string file = Path.Combine(AppState.Dir, "device.json");
+        readonly string before;
+
+        public DeviceFile()
+        {
+            before = File.Exists(file) ? File.ReadAllText(file) : null;
+        }
+
+        public override void Dispose()
+        {
+            if (before == null) File.Delete(file);
+            else File.WriteAllText(file, before);
+            base.Dispose();
+        }
+
         [Fact]
         public void Job11_device_json_keeps_settings_and_a_protected_password()
         {
@@ -190,6 +229,7 @@
         }
     }
 
+    [Collection("AppState")]
     public class Pricing
     {
         static Dish Prawns()
@@ -251,14 +291,21 @@
             Assert.Equal(1234.5m, Money.Parse("$1,234.50"));
             Assert.Equal(0m, Money.Parse("abc"));
             AppState.Regional = new Regional();
-            // The default two places show -999.999 as -1,000.00.
-            Assert.Equal("-$1,000.00", Money.Show(-999.999m));
-            AppState.Regional = Regional.From(JObject.Parse("{currency_symbol:'¥',decimal_places:'0'}"));
-            Assert.Equal("¥1,235", Money.Show(1234.5m));
-            // Input text carries no symbol or grouping.
-            Assert.Equal("1235", Money.Input(1234.5m));
-            // Regional is static, so the default is put back for later tests.
-            AppState.Regional = new Regional();
+            try
+            {
+                // The default two places show -999.999 as -1,000.00.
+                Assert.Equal("-$1,000.00", Money.Show(-999.999m));
+                AppState.Regional = Regional.From(JObject.Parse("{currency_symbol:'¥',decimal_places:'0'}"));
+                Assert.Equal("¥1,235", Money.Show(1234.5m));
+                // Input text carries no symbol or grouping.
+                Assert.Equal("1235", Money.Input(1234.5m));
+            }
+            finally
+            {
+                // Regional is static, so the default is put back for later tests, even when a
+                // check above fails.
+                AppState.Regional = new Regional();
+            }
         }
 
         [Fact]
